The XBRL-CSV import tests only ever load one line into the open table T 02.01. An importer that kept a single row, or mixed up the values of different keys, would still pass. We want the import covered with several keys in that table, both in the row-column layout and in the layout with one line per datapoint, including columns in another order and datapoints of different keys interleaved. The test for a missing table file should also check all the sample values of the remaining table, not just one. Existing checks must stay.

The open table is the interesting one in this import, because its rows come from the file and not from the table's definition. Yet every package that reaches the importer here comes straight from the sample report, and the sample has one line in T 02.01, with key L1. In the datapoint layout that is two lines, dp5 with 300d-1 and dp6 with tst_BA:x1, both with L1 in c0010. So the comment saying that the datapoints of one key value fill one row is only ever tried with one key value.

That leaves a real gap. Suppose an importer creates one row for the open table and writes every line into it. With the sample it ends up with one row holding L1, 300 and the member x1, which is exactly what AssertSampleValues asks for. The same importer given a second line for L2 would overwrite L1, and nothing here would notice. For an open table that is probably the most damaging mistake there is, since it loses data silently.

The assertion method itself stands in the way of a better case. It takes the open table's line with Assert.Single over all rows and compares the key with the literal L1 and the amount with 300. A correct import of two lines would fail that check. So the first need is an assertion that is told which lines to expect, and the second is a way to hand the importer a package with other lines.

For the assertion I split off AssertValues, which takes the expected lines as pairs of key and amount. It keeps the closed table's checks as they are, compares the number of rows in the open table with the number of pairs, and then finds for each pair the single row whose key column equals the key. Both halves matter: the count catches extra rows, and the search by key catches a missing or duplicated one. Looking rows up by key also avoids relying on the order in which the repository returns them, which no test here needs to promise.

AssertSampleValues keeps its name, signature and meaning. It calls the new method with the one pair of L1 and 300 and then makes the same check as before that two filing indicators are both reported and filed. That check stays out of the shared method on purpose. A package without one of its table files may or may not leave the indicators alone, and I would rather not pin that down as a side effect of a change about rows.

For the packages I considered adding a second line to the sample report in the database. That would change what the export test expects, and it would reach beyond this class: ExportSampleReport is also used by the tests of the report utility, which open the same package. Changing the text of one file inside the exported package is far more contained. It also lets a test state a file that the exporter would not write itself, such as one with its columns in another order.

The test for a missing table file already does half of this by hand. It copies the package to a stream, opens it as an archive in update mode and deletes the entry. I move that into a helper, WithFile, which deletes the named entry and, if a text is given, creates it again with that text. Null means that the file stays away. The writer has to be closed before the archive, and the archive before the bytes are read, so the writer lives in the inner block and the array is taken after the archive's block ends.

With the helper in place the missing-file test becomes short, and its check grows. Today it compares only the value at r0010 and c0010 with 1500.25 and asserts that T 02.01 has no rows. Calling AssertValues with no pairs still requires the open table to be empty, since the count must be zero, and now also requires 0.125 and 2500 in the other two cells. The test's name promises that the other tables are imported, and this comes closer to that.

For the row-column layout I use a theory with two texts for the same table. One has the header c0020, c0030, c0010, as the sample's file has it, and the other has c0010 first. Both carry 300d-1 for L1 and 450d-1 for L2. The expectation is the same in both: two rows, L1 with 300 and L2 with 450. An importer that read cells by position would take L1 as the amount in the second text, so the case tells reading by header apart from reading by place.

For the datapoint layout I put the lines in the order dp5 for L1, dp5 for L2, dp6 for L1, dp6 for L2. If the lines were grouped by key, an importer that simply starts a new row whenever the key differs from the line before would pass. Interleaved, it would produce four rows where two are expected, and the count fails. An importer that ignores the key would produce one row and fail as well. Only gathering lines by key value gives two rows with both an amount and a member.

That second test needs the module set up with the eba owner, which today sits inside the one test that uses it. I turn that block into a method taking the fixture, and both tests call it after creating their own fixture. The command and its parameters stay as they are; only the surrounding method changes, and the comment about the owner and the typed dimension becomes its summary. Each test keeps a fixture of its own, because the command updates the database and must not leak into the shared one.

Both keys use the member x1. A different member for L2 would make the check sharper still, but whether c0030 accepts another member is something I would have to check in the fixture's data first. The amounts already differ, so a swap between the two rows shows up in c0020. The member check then mainly proves that dp6 reaches both rows and does not end up only in the first or the last.

I do not add a case with a repeated key or with an empty cell. What the importer should do there is a decision about its behaviour, and nothing in these tests states an answer. The new cases stay with input whose meaning is plain, so a failure points at the importer and not at an arguable expectation.

None of this touches the importer or the exporter. It is probable that both new cases pass as the importer stands, because the existing comment describes the intended grouping, but that still has to be checked by running them. If one fails, it has found the very fault it is meant to find. No new import is needed, since the archive types, the LINQ calls and the test attributes are already available to the class.

@@ -48,6 +48,25 @@
         return zip.Entries.ToDictionary(x => x.FullName, x => new StreamReader(x.Open()).ReadToEnd().ReplaceLineEndings("\n").Trim());
     }
 
+    /// <summary>
+    /// The package with the text of one of its files replaced, or without the file if the text is null.
+    /// </summary>
+    private static byte[] WithFile(byte[] package, string name, string text)
+    {
+        using var stream = new MemoryStream();
+        stream.Write(package);
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Update, true))
+        {
+            zip.GetEntry(name).Delete();
+            if (text != null)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+        return stream.ToArray();
+    }
+
     [Fact]
     public void SampleReportIsExportedAsAPackageOfParametersFilingIndicatorsAndTables()
     {
@@ -79,25 +98,27 @@
     [Fact]
     public void TableFileMissingFromThePackageIsSkippedAndTheOtherTablesImported()
     {
-        using var stream = new MemoryStream();
-        stream.Write(ExportSampleReport(_fixture));
-        using (var zip = new ZipArchive(stream, ZipArchiveMode.Update, true))
-            zip.GetEntry("Sample entity/reports/t_02.01.csv").Delete();
-        using var fixture = new DdsContainerFixture();
-        var report = Import(fixture, stream.ToArray());
-
-        using var readScope = fixture.Container.BeginLifetimeScope();
-        var mapping = readScope.Resolve<IDdsMappingUtility>().GetDdsMapping(report).ToDictionary(x => x.Key.Table.TableCode.BusinessCode, x => x.Value);
-        Assert.Equal(1500.25, Convert.ToDouble(Assert.Single(mapping["T 01.01"].Rows)[Fact(mapping["T 01.01"], "r0010", "c0010")]));
-        Assert.Empty(mapping["T 02.01"].Rows);
-    }
-
-    [Fact]
-    public void DimensionBasedModuleIsExportedAndImportedByDatapoint()
-    {
-        using var fixture = new DdsContainerFixture();
-        // The module of an "eba" owner, whose tables list their datapoints by dimensions, the open
-        // table's key as a typed dimension of the fact value.
+        var package = WithFile(ExportSampleReport(_fixture), "Sample entity/reports/t_02.01.csv", null);
+        using var fixture = new DdsContainerFixture();
+        AssertValues(fixture, Import(fixture, package));
+    }
+
+    [Theory]
+    [InlineData("c0020,c0030,c0010\n300d-1,tst_BA:x1,L1\n450d-1,tst_BA:x1,L2")]
+    [InlineData("c0010,c0020,c0030\nL1,300d-1,tst_BA:x1\nL2,450d-1,tst_BA:x1")]
+    public void EachLineOfTheOpenTableIsImportedAsARowWhateverTheOrderOfTheColumns(string table)
+    {
+        var package = WithFile(ExportSampleReport(_fixture), "Sample entity/reports/t_02.01.csv", table);
+        using var fixture = new DdsContainerFixture();
+        AssertValues(fixture, Import(fixture, package), ("L1", 300), ("L2", 450));
+    }
+
+    /// <summary>
+    /// Makes the sample's module one of an "eba" owner, whose tables list their datapoints by
+    /// dimensions, the open table's key as a typed dimension of the fact value.
+    /// </summary>
+    private static void UseDimensionBasedModule(DdsContainerFixture fixture)
+    {
         using (var command = fixture.Connection.CreateCommand())
         {
             command.CommandText = """
@@ -122,7 +143,13 @@
                 """));
             command.ExecuteNonQuery();
         }
-
+    }
+
+    [Fact]
+    public void DimensionBasedModuleIsExportedAndImportedByDatapoint()
+    {
+        using var fixture = new DdsContainerFixture();
+        UseDimensionBasedModule(fixture);
         var package = ExportSampleReport(fixture);
         var files = Read(package);
         // One row per datapoint, the open table's key beside it; the values as in the row-column layout.
@@ -131,6 +158,17 @@
 
         // The datapoints of one key value fill one row of the open table.
         AssertSampleValues(fixture, Import(fixture, package));
+    }
+
+    [Fact]
+    public void InterleavedDatapointsOfTwoKeyValuesAreImportedAsOneRowEach()
+    {
+        using var fixture = new DdsContainerFixture();
+        UseDimensionBasedModule(fixture);
+        // No two neighbouring lines have the same key, so the rows are found by the key value alone.
+        var package = WithFile(ExportSampleReport(fixture), "Sample entity/reports/t_02.01.csv",
+            "datapoint,factValue,c0010\ndp5,300d-1,L1\ndp5,450d-1,L2\ndp6,tst_BA:x1,L1\ndp6,tst_BA:x1,L2");
+        AssertValues(fixture, Import(fixture, package), ("L1", 300), ("L2", 450));
     }
 
     /// <summary>
@@ -153,6 +191,17 @@
     /// </summary>
     private static void AssertSampleValues(DdsContainerFixture fixture, IReport report)
     {
+        AssertValues(fixture, report, ("L1", 300));
+        using var readScope = fixture.Container.BeginLifetimeScope();
+        Assert.Equal(2, readScope.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report).Count(x => x.IsReported && x.IsFiled));
+    }
+
+    /// <summary>
+    /// The imported report holds the sample's values in the closed table, and in the open table exactly
+    /// one row for each of the lines, with the line's amount and the sample's member.
+    /// </summary>
+    private static void AssertValues(DdsContainerFixture fixture, IReport report, params (string Key, double Amount)[] lines)
+    {
         using var readScope = fixture.Container.BeginLifetimeScope();
         var mapping = readScope.Resolve<IDdsMappingUtility>().GetDdsMapping(report).ToDictionary(x => x.Key.Table.TableCode.BusinessCode, x => x.Value);
         var closed = mapping["T 01.01"];
@@ -161,11 +210,15 @@
         Assert.Equal(0.125, Convert.ToDouble(row[Fact(closed, "r0010", "c0020")]));
         Assert.Equal(2500, Convert.ToDouble(row[Fact(closed, "r0020", "c0010")]));
         var open = mapping["T 02.01"];
-        var line = Assert.Single(open.Rows);
-        Assert.Equal("L1", line[open.DdsStructure.ContextColumns.Single()]);
-        Assert.Equal(300, Convert.ToDouble(line[Fact(open, "c0010", "c0020")]));
-        Assert.Same(readScope.Resolve<IMemberRepository>().GetAll().Single(x => x.MemberCode.BusinessCode == "x1"), line[Fact(open, "c0010", "c0030")]);
-        Assert.Equal(2, readScope.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report).Count(x => x.IsReported && x.IsFiled));
+        var keyColumn = open.DdsStructure.ContextColumns.Single();
+        var member = readScope.Resolve<IMemberRepository>().GetAll().Single(x => x.MemberCode.BusinessCode == "x1");
+        Assert.Equal(lines.Length, open.Rows.Count());
+        foreach (var (key, amount) in lines)
+        {
+            var line = Assert.Single(open.Rows, x => key.Equals(x[keyColumn]));
+            Assert.Equal(amount, Convert.ToDouble(line[Fact(open, "c0010", "c0020")]));
+            Assert.Same(member, line[Fact(open, "c0010", "c0030")]);
+        }
     }
 
     private static IDdsFactColumn Fact(IDdsRepository repository, string row, string column) =>
